Enum-valued NR properties, such as trigger edge or phase compensation, can only be read and written here as raw integers, so every caller casts by hand on both sides. Typed enum reads and writes are wanted, going through the same 32-bit native path, so callers stop repeating those casts.

Today the class offers typed access for double, int, string, bool and uint. Each has an `RFmxNRMXPropertyId` overload that casts the id and an int-id overload that calls the matching `Session.Impl` accessor. Enum properties have no typed path of their own. Callers pass `(int)value` to `SetInt` for trigger edge and slope. For phase compensation they read into a `valueRaw` int through `GetInt` and presumably convert it afterwards. Each caller repeats that conversion, and nothing ties the read side and the write side to the same type.

I plan to add `GetEnum<T>` and `SetEnum<T>` in both overload forms, following the file's existing layout. The enum-id overloads only cast, as the others do. The int-id overloads build on the existing `GetInt` and `SetInt` instead of calling `GetAttributeI32` directly. That keeps enums on exactly the native type that `GetInt` and `SetInt` already use, which is also how bool piggybacks on the I32 accessors. For the read I use `System.Enum.ToObject(typeof(T), valueRaw)`, not `(T)(object)valueRaw`. Unboxing a boxed int only works when the enum's underlying type is int, while `ToObject` handles any underlying type. For the write, `System.Convert.ToInt32` on the boxed enum gives its numeric value.

Edge cases: `where T : struct` does not restrict T to enums. `GetEnum` with a non-enum T throws `ArgumentException` from `Enum.ToObject`. `SetEnum` would simply convert through `IConvertible`, so I document that T is expected to be an enum. The status code comes back unchanged, and the conversion runs whatever the status is, which matches `GetInt` handing back whatever the native call wrote. A native value with no named enum member still converts, to an unnamed enum value. Nothing existing changes, so every current call to `GetInt` and `SetInt` behaves as before. A test should pin down the round trip and the exception for a non-enum T on read.

Take an enum member whose value is 1 and a native value of 1. Today `GetInt` yields the int 1 and the caller has to cast it. With the new code, `GetEnum<T>` yields that member directly. `SetEnum` with that member sends 1 through `SetInt`, the same value `SetInt(..., (int)value)` sends now.

@@ -74,6 +74,16 @@
             return SetUInt((int)propertyId, selectorString, value);
         }
 
+        internal int GetEnum<T>(RFmxNRMXPropertyId propertyId, string selectorString, out T value) where T : struct
+        {
+            return GetEnum((int)propertyId, selectorString, out value);
+        }
+
+        internal int SetEnum<T>(RFmxNRMXPropertyId propertyId, string selectorString, T value) where T : struct
+        {
+            return SetEnum((int)propertyId, selectorString, value);
+        }
+
         internal int GetDouble(int propertyId, string selectorString, out double value)
         {
             // The native accessor takes the selector string before the property id, the reverse of
@@ -137,5 +147,22 @@
         {
             return Session.Impl.SetAttributeU32(selectorString, propertyId, value);
         }
+
+        /// <summary>
+        /// Enum properties are 32-bit integers natively, so this pair goes through GetInt and SetInt.
+        /// T is expected to be an enum type; GetEnum throws ArgumentException for any other type.
+        /// </summary>
+        internal int GetEnum<T>(int propertyId, string selectorString, out T value) where T : struct
+        {
+            int valueRaw;
+            int status = GetInt(propertyId, selectorString, out valueRaw);
+            value = (T)System.Enum.ToObject(typeof(T), valueRaw);
+            return status;
+        }
+
+        internal int SetEnum<T>(int propertyId, string selectorString, T value) where T : struct
+        {
+            return SetInt(propertyId, selectorString, System.Convert.ToInt32(value));
+        }
     }
 }
